An external building type describes its levels only one at a time, each with its own price, construction time and bonuses. Nothing answers what a player wants to know before committing to several upgrades: what the climb from the current level to a chosen one costs in total, how long it takes, and what troops, robot and resource bonuses it adds. Let the building type answer that for any valid pair of levels, including a building that is not built yet, and reject impossible level pairs. The stored level data must stay untouched, and existing behaviour and JSON must not change.

The level data of a building type is a plain list, LevelInfos, and the comment above it explains how to read it: entry i describes level i + 1, the upgrade command reads index Level for the next level, and revive and deploy read Level - 1 for the current one. That is enough for a command that handles a single step. It leaves a question about several steps entirely to whoever asks it, including the off-by-one between level and index.

The question is natural in a game where upgrades are bought one after another. A player at level 1 who is looking at level 3 has to add two prices and two construction times, and has to compare the bonuses of level 3 with those of level 1. Every figure needed is already in ExternalBuildingLevelInfo, but no member combines them. I want ExternalBuildingType to do it, because it is the only object here that holds all the levels together.

Costs and bonuses combine differently, and that shapes the design. Price and ConstructionMinutes belong to a step, so a climb pays them for every level it passes through. The bonuses describe the state of a level, so I treat the gain as the target's value minus the starting level's value, with the intermediate levels ignored. Summing bonuses would overstate the gain, and taking only the target's price would understate the cost.

Take a type with three levels priced at 100, 250 and 400 screws, taking 10, 30 and 60 minutes, with an attack bonus of 5 for key 1 at level 1, and of 12 for key 1 and 4 for key 2 at level 3. Today the only way to learn about going from level 1 to level 3 is to read the entries at indices 1 and 2 and add by hand. With GetUpgradeSummary(1, 3) the answer is 650 screws, 90 minutes, and an attack gain of 7 for key 1 and 4 for key 2. The resources in the price are added by the same Add call as the screws.

Going from nothing to level 1 should work too. Level 0 makes sense as a building that is not built yet: construction charges the price of the first entry, and the levels screen treats only a level below zero as out of range at the lower end. So GetLevelInfo(0) returns null, and the gain code reads a null earlier level as having no bonuses at all. In the example, GetUpgradeSummary(0, 1) gives 100 screws, 10 minutes and the full attack bonus of 5.

The main trap is the price arithmetic. Add changes its instance in place, and the prices in LevelInfos belong to the type, so they are probably shared by every building of that type. Starting the sum directly from the level 2 price would turn 250 into 650 inside the static data, and asking the same question again would then give 1050. AddLevelCost therefore clones the first price it receives and adds later ones to that copy. I also extend the comment on Add to name this case, since anyone who sums prices is tempted to do the same thing.

The resource gain needs the same care. FillGain clones the target's Resources before calling Substract, so neither level is touched. I expect Resources.Substract to be a plain difference per resource, as its use in the price arithmetic suggests; whether it keeps negative amounts still has to be checked, and it matters only if a higher level offers less of some resource than a lower one.

Troops bonuses are three dictionaries from int to int, and any of them may be null if the JSON leaves its key out. The difference starts from a copy of the target's entries and subtracts the earlier ones, with a missing dictionary read as empty and a missing key read as zero. An unchanged entry comes out as 0, and an entry that exists only at the lower level comes out negative. I prefer that to dropping such keys, because a negative number shows a loss that a missing key would hide.

For a whole part that the target level lacks, the summary field stays null. That matches how level infos are already consumed, where the troops bonus, robot info and resources are each tested for null before anything is displayed. The robot gain is therefore a nullable Double: null means the target has no robot, while 0 means it has one whose bonus did not grow. It compares only DefensiveBonus and ignores a change of TroopsTypeId, since the summary reports the size of the bonus and not which robot carries it. These values are Doubles, so a display may want to round a difference.

The prize bonus stays out of the summary. It combines a prize, an optional cap on the number of factories where null means no cap, and a production time, and there is no meaningful subtraction for such a mixture. A caller that needs it can read it from the target level through GetLevelInfo. I say so in a comment on the field, so that its absence reads as a decision.

Bad input should fail clearly. GetLevelInfo throws ArgumentOutOfRangeException below 0 or above the number of entries. GetUpgradeSummary throws ArgumentException when the target is not above the start, since an empty climb would leave the price null, and a downward one has no price defined in this data. For the three-level type, (2, 2) and (3, 1) are rejected by the second check and (1, 4) by the first.

I considered giving ExternalBuildingLevelInfo cumulative fields filled from JSON. That would need new data from the server and would cover only climbs that start from nothing. I also considered leaving the loop to the view models, but then the cloning rule and the index shift would have to be right in every one of them. Computing on request from existing fields avoids both problems.

Nothing already in use changes meaning. The new operations on the JSON-mapped classes are methods, not fields or properties, so I expect serialization to be unaffected, and the summary class carries no JsonAttribute because it is never stored. Commands that index LevelInfos directly keep working, and I see no reason to move them to GetLevelInfo as part of this.

Tests should pin the example climb from 1 to 3 and the one from 0 to 1, and repeat the first to prove that the stored prices, resources and dictionaries are unchanged. They should also cover an attack entry that exists only at the lower level, a target with no troops bonus, robot or resources, a single-step climb whose price equals that level's own, and the rejected pairs (2, 2), (3, 1), (1, 4) and (-1, 2).

@@ -2,7 +2,8 @@
  * Defines the data that describes external building types, their levels, prices, bonuses and robot
  * info, all mapped to JSON fields with short attribute names. ExternalBuildingPrice also provides
  * the arithmetic that the commands use to charge, compare and refund the screws-plus-resources
- * cost of a building.
+ * cost of a building. ExternalBuildingType can also sum up a climb over several levels: the total
+ * price and time, and the bonuses gained.
  */
 namespace Assets.Core.Model.Gameplay.ExternalSlots.ExternalBuildings {
 	using System;
@@ -29,12 +30,41 @@
 		/// <summary>
 		/// Entry i describes level i + 1. The upgrade command reads index Level for the next level,
 		/// while revive and deploy read Level - 1 for the current one. The count is therefore the
-		/// maximum level.
+		/// maximum level. GetLevelInfo does the lookup by level number.
 		/// </summary>
 		[JsonAttribute("l")]
 		public List<ExternalBuildingLevelInfo> LevelInfos;
 
 		public ExternalBuildingType() {}
+
+		/// <summary>
+		/// Takes a level number, not an index. Level 0 stands for a building that is not built yet;
+		/// it has no info, so the result is null.
+		/// </summary>
+		public ExternalBuildingLevelInfo GetLevelInfo(Int32 level) {
+			if (level < 0 || level > this.LevelInfos.Count) {
+				throw new ArgumentOutOfRangeException("level");
+			}
+			return level == 0 ? null : this.LevelInfos[level - 1];
+		}
+
+		/// <summary>
+		/// Price and time are summed over every level after fromLevel up to toLevel. Bonuses are the
+		/// difference between the two end levels. The level infos themselves are not changed.
+		/// </summary>
+		public ExternalBuildingUpgradeSummary GetUpgradeSummary(Int32 fromLevel, Int32 toLevel) {
+			if (toLevel <= fromLevel) {
+				throw new ArgumentException("The target level must be above the starting level.", "toLevel");
+			}
+			var earlier = this.GetLevelInfo(fromLevel);
+			var target = this.GetLevelInfo(toLevel);
+			var summary = new ExternalBuildingUpgradeSummary();
+			for (var level = fromLevel + 1; level <= toLevel; level++) {
+				summary.AddLevelCost(this.GetLevelInfo(level));
+			}
+			target.FillGain(summary, earlier);
+			return summary;
+		}
 	}
 
 	public class ExternalBuildingLevelInfo {
@@ -54,6 +84,9 @@
 		public Double ReviveMinutes;
 		[JsonAttribute("t")]
 		public ExternalBuildingTroopsBonus TroopsBonus;
+		/// <summary>
+		/// Not part of an upgrade summary, because prizes of two levels have no useful difference.
+		/// </summary>
 		[JsonAttribute("b")]
 		public ExternalBuildingPrizeBonus PrizeBonus;
 		[JsonAttribute("s")]
@@ -61,6 +94,25 @@
 		[JsonAttribute("w")]
 		public RobotInfo RobotInfo;
 		public ExternalBuildingLevelInfo() {}
+
+		/// <summary>
+		/// Writes into the summary what this level gives on top of an earlier one, or all it gives
+		/// when earlier is null. A part that this level does not have is left null.
+		/// </summary>
+		public void FillGain(ExternalBuildingUpgradeSummary summary, ExternalBuildingLevelInfo earlier) {
+			if (this.TroopsBonus != null) {
+				summary.TroopsBonus = this.TroopsBonus.GetGain(earlier == null ? null : earlier.TroopsBonus);
+			}
+			if (this.RobotInfo != null) {
+				summary.DefensiveBonus = this.RobotInfo.GetDefensiveBonusGain(earlier == null ? null : earlier.RobotInfo);
+			}
+			if (this.Resources != null) {
+				summary.Resources = this.Resources.Clone();
+				if (earlier != null && earlier.Resources != null) {
+					summary.Resources.Substract(earlier.Resources);
+				}
+			}
+		}
 	}
 
 	public class ExternalBuildingPrizeBonus {
@@ -76,6 +128,27 @@
 		public ExternalBuildingPrizeBonus() {}
 	}
 
+	/// <summary>
+	/// What a climb over one or more levels costs and brings. Computed on request, not stored in
+	/// JSON. A bonus is null when the target level does not have it.
+	/// </summary>
+	public class ExternalBuildingUpgradeSummary {
+		public ExternalBuildingPrice Price;
+		public Double ConstructionMinutes;
+		public ExternalBuildingTroopsBonus TroopsBonus;
+		public Double? DefensiveBonus;
+		public Resources Resources;
+
+		public void AddLevelCost(ExternalBuildingLevelInfo levelInfo) {
+			if (this.Price == null) {
+				this.Price = levelInfo.Price.Clone();
+			} else {
+				this.Price.Add(levelInfo.Price);
+			}
+			this.ConstructionMinutes += levelInfo.ConstructionMinutes;
+		}
+	}
+
 	public class ExternalBuildingPrice {
 		[JsonAttribute("s")]
 		public Double Screws;
@@ -99,7 +172,8 @@
 
 		/// <summary>
 		/// Changes this instance in place and returns it, so calls can be chained. Call Clone first
-		/// to keep the original unchanged.
+		/// to keep the original unchanged, above all for a price taken from LevelInfos, which
+		/// belongs to the building type.
 		/// </summary>
 		public ExternalBuildingPrice Add(ExternalBuildingPrice other) {
 			this.Resources.Add(other.Resources);
@@ -138,6 +212,10 @@
 			this.TroopsTypeId = troopsTypeId;
 			this.DefensiveBonus = defensiveBonus;
 		}
+
+		public Double GetDefensiveBonusGain(RobotInfo earlier) {
+			return earlier == null ? this.DefensiveBonus : this.DefensiveBonus - earlier.DefensiveBonus;
+		}
 	}
 
 	public class ExternalBuildingTroopsBonus {
@@ -149,5 +227,28 @@
 		public Dictionary<int, int> SpeedBonus;
 
 		public ExternalBuildingTroopsBonus() {}
+
+		/// <summary>
+		/// Returns a new bonus with the difference to an earlier one; null counts as no bonus. An
+		/// unchanged entry is 0, and an entry that only the earlier bonus has is negative.
+		/// </summary>
+		public ExternalBuildingTroopsBonus GetGain(ExternalBuildingTroopsBonus earlier) {
+			earlier = earlier ?? new ExternalBuildingTroopsBonus();
+			var gain = new ExternalBuildingTroopsBonus();
+			gain.AttackBonus = Difference(this.AttackBonus, earlier.AttackBonus);
+			gain.DefenceBonus = Difference(this.DefenceBonus, earlier.DefenceBonus);
+			gain.SpeedBonus = Difference(this.SpeedBonus, earlier.SpeedBonus);
+			return gain;
+		}
+
+		private static Dictionary<int, int> Difference(Dictionary<int, int> current, Dictionary<int, int> earlier) {
+			var result = new Dictionary<int, int>(current ?? new Dictionary<int, int>());
+			foreach (var pair in earlier ?? new Dictionary<int, int>()) {
+				int value;
+				result.TryGetValue(pair.Key, out value);
+				result[pair.Key] = value - pair.Value;
+			}
+			return result;
+		}
 	}
 }
